The asynchronous way to ask whether the current role may open an object does not return an answer. executeSubmit queues the check on the thread pool, but its out value comes from the instance the caller holds, not from the worker. So it is always false, whatever the database says. A caller that wants the check off its own thread has no way to learn the result or to tell a failed check from a denial.

Submitted checks should deliver the worker's real answer. This should work both through a completion callback and as something that can be awaited. A failed check must never read as permission, and the existing executeSubmit call must keep working as it does today.

Today executeSubmit creates a second isauthorized, sets its GxObject, seeds its context from ours with SetSubmitInitialConfig and calls initialize. It then queues executePrivateCatch with that instance as state. The last line assigns aP1_Authorized from this.AV9Authorized, which is the field of the instance the caller is holding, not of the worker. Nothing ever sets that field on the caller's instance, so the out value is false for a freshly constructed isauthorized. That is how the test uses it with "wpclientes". Even if the caller's instance had run execute before, the value would be that older answer, not the one being computed. The worker's AV9Authorized is set inside executePrivate and then simply dropped when executePrivateCatch returns.

So the asynchronous path can only fire and forget, and a permission check that is forgotten is useless. The fix has to let the worker hand its own flag back to whoever submitted it, after executePrivate has finished reading cursor P000U2.

I keep the existing executeSubmit signature and its behaviour exactly. A caller passing a string and an out bool must still compile and still get false right away, because the out parameter cannot wait for a pool thread. Changing it to block would turn it into execute and defeat the point of submitting. Besides moving the worker setup into a helper, what I change there is the comment. The old one says nothing about the out value, and it now says plainly that the value is the caller's own flag and points at the two forms that do report.

For the new forms I add a second executeSubmit overload that takes an Action<bool>, plus executeSubmitAsync, which returns a Task<bool>. Overload resolution stays clean. The old overload needs the out keyword at the call site, so a lambda or a delegate can only bind to the new one, and the existing calls never become ambiguous. The Task form needs System.Threading.Tasks, so that using goes next to System.Threading. Action and Exception come from System, which is already imported.

Both new forms and the old one build the worker the same way. So I move those five lines (new instance, GxObject, AV9Authorized false, SetSubmitInitialConfig, initialize) into a private prepareSubmit that returns the prepared instance. The old executeSubmit then does exactly what it did before, in the same order: prepare, queue, assign the out value. The helper sits next to release, away from the public entry points.

The worker needs somewhere to keep what it should call when it is done. I add two private fields, OnCompleted as Action<bool> and OnFailed as Action<Exception>. They live on the worker instance, which is the state object passed to the pool, so no shared state is involved. Each submission has its own instance and its own callbacks. initialize does not touch them, which matters because prepareSubmit calls initialize before the callbacks are assigned.

executePrivateCatch now keeps its try and its logging under "Design" unchanged, but remembers any exception in a local instead of ending there. After the try it calls notifyCompleted on the worker with that exception, or with null. Reading AV9Authorized after executePrivate has returned is safe. cleanup closes connections and calls exitApplication, but the flag is a plain field the worker instance still owns.

I gave real thought to what a failed check should report. executePrivate can throw from loadcontext, from the cursor execute, from readNext or from close. In the later cases AV9Authorized may already be true when the exception comes, because any row sets it. Passing that flag on after a failure would let a half-run check grant access. So when there is a failure, notifyCompleted never uses AV9Authorized. If an OnFailed handler exists, it gets the exception. The Task form registers one that faults the task, so an awaiting caller can tell "denied" from "could not decide". If only a result callback was given, that callback receives false.

The callbacks are caller code running on a pool thread. An exception thrown there would escape the pool thread and could bring down the process, which the existing catch was written to prevent. So notifyCompleted wraps the invocations in its own try and logs anything they throw under "Design", the same way the worker's own failures are logged. For the Task form this hardly matters: TrySetResult and TrySetException do not throw, and continuations that fault do so on their own tasks. For plain callbacks it does matter.

For the Task form I use a TaskCompletionSource<bool> and the Try variants of the setters. A completion source can only be completed once, and the Try calls keep any odd double path from throwing inside notifyCompleted. I left the default continuation options alone. A continuation therefore may run on the pool thread that finished the query, which is acceptable for a single boolean result and needs nothing beyond what the standard library gives.

Two examples. A role whose RolesTarea rows join Tareas rows with TareaObjeto "Clientes.aspx", checked with "Clientes": the pattern is "Clientes.aspx" padded with '%' to 40 characters, the cursor returns a row, and the worker's AV9Authorized is true. Under the present code executeSubmit("Clientes", out a) leaves a false, and the true is lost. Under the new code the same call still leaves a false, while executeSubmit("Clientes", cb) calls cb(true) and executeSubmitAsync("Clientes") completes with true. For an object with no matching row, the callback gets false and the task completes with false. If the cursor cannot run, say because the connection fails, the task ends in a faulted state carrying that exception, the callback form gets false, and the event log still holds the entry it gets today.

I also fix the header comment. It described executeSubmit only as running a fresh instance on the thread pool. It now says that the out form does not wait and carries no result, and that the callback form and executeSubmitAsync deliver the worker's answer. The executePrivateCatch summary is extended the same way, so no comment claims the callback only logs.

Nothing in the SQL, the cursor definition, the parameter order or the buffer layout changes. execute and executeUdp are untouched, so the command-line path and the synchronous test keep their results. The static def array in isauthorized__default was already shared by every instance, and concurrent workers only read it after the first build, as they could already through the old executeSubmit.

A test should pin down four things. The old executeSubmit still returns false immediately. executeSubmitAsync for an authorized object completes with true and for an unknown object with false. A callback given to the Action<bool> overload is invoked exactly once with the worker's value. A callback that throws does not take down the test runner. If the test harness can make loadcontext or the cursor fail, it should also check that the task faults, not that it completes with true.

@@ -4,8 +4,11 @@
  * ending in ".aspx" and runs cursor P000U2 from isauthorized__default, which joins RolesTarea with
  * Tareas for that role. Any returned row sets the result to true, and no rows leave it false.
  * Callers use execute or executeUdp synchronously, or executeSubmit to run a fresh instance on the
- * thread pool. Each path calls initialize before executePrivate, because initialize creates the
- * row buffers and the DataStoreProvider the cursor needs.
+ * thread pool. The executeSubmit form with an out flag does not wait, so its flag carries no
+ * result; the executeSubmit form taking a callback and executeSubmitAsync deliver the worker's
+ * own answer once the cursor is done, and a worker that fails never reports true. Each path calls
+ * initialize before executePrivate, because initialize creates the row buffers and the
+ * DataStoreProvider the cursor needs.
  */
 using GeneXus;
 using GeneXus.Application;
@@ -17,6 +20,7 @@
 using System;
 using System.Data;
 using System.Threading;
+using System.Threading.Tasks;
 namespace GeneXus.Programs {
    public class isauthorized : GXProcedure
    {
@@ -48,6 +52,22 @@
       {
       }
 
+      /// <summary>
+      /// Builds the separate instance a submit runs on: its own context seeded from this one, the
+      /// object name, a false starting flag and freshly initialized cursor buffers, so the worker
+      /// shares no state with the instance the caller holds.
+      /// </summary>
+      isauthorized prepareSubmit( string aP0_GxObject )
+      {
+         isauthorized objisauthorized;
+         objisauthorized = new isauthorized();
+         objisauthorized.GxObject = aP0_GxObject;
+         objisauthorized.AV9Authorized = false ;
+         objisauthorized.context.SetSubmitInitialConfig(context);
+         objisauthorized.initialize();
+         return objisauthorized ;
+      }
+
       public void execute( string aP0_GxObject ,
                            out bool aP1_Authorized )
       {
@@ -74,26 +94,99 @@
                                  out bool aP1_Authorized )
       {
          // Works on a separate instance whose context is seeded from this one, and queues its
-         // executePrivate on the thread pool without waiting for it to finish.
-         isauthorized objisauthorized;
-         objisauthorized = new isauthorized();
-         objisauthorized.GxObject = aP0_GxObject;
-         objisauthorized.AV9Authorized = false ;
-         objisauthorized.context.SetSubmitInitialConfig(context);
-         objisauthorized.initialize();
+         // executePrivate on the thread pool without waiting for it to finish. The out value is
+         // this instance's own flag, not the worker's result, so it does not report the check;
+         // callers that need the answer use the callback overload or executeSubmitAsync.
+         isauthorized objisauthorized;
+         objisauthorized = prepareSubmit( aP0_GxObject);
          ThreadPool.QueueUserWorkItem( new WaitCallback( executePrivateCatch ),objisauthorized);
          aP1_Authorized=this.AV9Authorized;
       }
 
       /// <summary>
+      /// Runs the check on the thread pool like executeSubmit, and calls aP1_OnCompleted once with
+      /// the worker's own result when the cursor is done. If the worker throws, the exception is
+      /// still written to the event log under "Design" and aP1_OnCompleted receives false, so a
+      /// failed check never reads as permission.
+      /// </summary>
+      public void executeSubmit( string aP0_GxObject ,
+                                 Action<bool> aP1_OnCompleted )
+      {
+         isauthorized objisauthorized;
+         objisauthorized = prepareSubmit( aP0_GxObject);
+         objisauthorized.OnCompleted = aP1_OnCompleted;
+         ThreadPool.QueueUserWorkItem( new WaitCallback( executePrivateCatch ),objisauthorized);
+      }
+
+      /// <summary>
+      /// Awaitable form of executeSubmit: the task completes with the worker's result, or faults
+      /// with the worker's exception so a caller can tell a failed check from a denial.
+      /// </summary>
+      public Task<bool> executeSubmitAsync( string aP0_GxObject )
+      {
+         TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+         isauthorized objisauthorized;
+         objisauthorized = prepareSubmit( aP0_GxObject);
+         objisauthorized.OnCompleted = delegate( bool authorized )
+         {
+            completion.TrySetResult( authorized);
+         };
+         objisauthorized.OnFailed = delegate( Exception e )
+         {
+            completion.TrySetException( e);
+         };
+         ThreadPool.QueueUserWorkItem( new WaitCallback( executePrivateCatch ),objisauthorized);
+         return completion.Task ;
+      }
+
+      /// <summary>
       /// Thread-pool callback: an exception from the worker is written to the event log under
-      /// "Design" instead of escaping the pool thread.
+      /// "Design" instead of escaping the pool thread. Afterwards the worker reports to whatever
+      /// its submit registered, through notifyCompleted.
       /// </summary>
       void executePrivateCatch( object stateInfo )
       {
+         isauthorized objisauthorized;
+         objisauthorized = (isauthorized)stateInfo;
+         Exception failure = null;
          try
          {
-            ((isauthorized)stateInfo).executePrivate();
+            objisauthorized.executePrivate();
+         }
+         catch ( Exception e )
+         {
+            GXUtil.SaveToEventLog( "Design", e);
+            failure = e;
+         }
+         objisauthorized.notifyCompleted( failure);
+      }
+
+      /// <summary>
+      /// Hands the outcome of a submitted run to its callbacks. A clean run passes AV9Authorized;
+      /// a failed run never does, because rows read before the failure may already have set it.
+      /// The failure goes to OnFailed when one is registered, otherwise OnCompleted gets false.
+      /// Exceptions thrown by the callbacks are logged under "Design" so they stay off the pool
+      /// thread.
+      /// </summary>
+      void notifyCompleted( Exception failure )
+      {
+         try
+         {
+            if ( failure == null )
+            {
+               if ( OnCompleted != null )
+               {
+                  OnCompleted( AV9Authorized);
+               }
+            }
+            else if ( OnFailed != null )
+            {
+               OnFailed( failure);
+            }
+            else if ( OnCompleted != null )
+            {
+               OnCompleted( false);
+            }
          }
          catch ( Exception e )
          {
@@ -183,6 +276,8 @@
       private bool[] P000U2_n465TareaObjeto ;
       private short[] P000U2_A471RolId ;
       private SdtContext AV10Context ;
+      private Action<bool> OnCompleted ;
+      private Action<Exception> OnFailed ;
    }
 
    /// <summary>
